Node marks can be hidden for two unrelated reasons: the HUD state, or a call to SetMarksVisible. Today the latest one wins, so any ordinary HUD change brings back marks that were explicitly hidden, and SetMarksVisible(true) reveals them in the middle of the final sequence. Marks should stay hidden as long as either side still wants that, and be shown again once neither does, including after the HUD leaves a hiding state. Marks set up for a new node during that time must stay hidden too, and a zoom that begins before the zoom setting is read should count.

The marks have one boolean, _hideAllMarks, and two writers that know nothing of each other. OnHUDStateChanged sets it to true for the final sequence, and for zoom when the reference setting is on, and to false for every other state. SetMarksVisible sets it to false or true according to its argument. The flag therefore holds only the last opinion voiced, not whether anyone still wants the marks hidden.

The first failure comes from the else branch. Take SetMarksVisible(false) followed by a HUD change to some state that is neither Zoomed nor FinalSequence. After the first call the flag is true and the marks are hidden. After the second the flag is false, so the per-frame updates resume, although nobody has called SetMarksVisible(true). With the zoom setting off, even a change to Zoomed goes through that branch and has the same effect.

The second failure is the mirror image. OnHUDStateChanged(HUDState.FinalSequence) sets the flag and hides the marks. If SetMarksVisible(true) arrives afterwards, it calls ShowAllMarks and clears the flag while the HUD is still in the final sequence. The existing comment says that marks always hide in the final sequence, and this order of calls breaks that promise.

The cause is that the wish to hide is stored already merged. I want to keep each wish separately and derive the boolean from them. Three causes can be told apart: the zoomed HUD, the final sequence and an explicit request. A small private flags enum, HideReasons, fits that, with Zoom as 1, FinalSequence as 2 and Requested as 4. The marks are hidden when any reason that counts is set.

A counter raised on hide and lowered on show is the obvious alternative, but it suits neither source. The HUD reports states, not paired begin and end events, so several ordinary states in a row would push the count below zero. SetMarksVisible(false) called twice and then SetMarksVisible(true) once shows the marks today, and a counter would leave them hidden. Bits are idempotent, so that sequence keeps its result. Two separate booleans would also work, but the zoom setting adds a condition to one of them, and the enum makes each cause readable by name.

I keep _hideAllMarks as the derived result, because it is what suspends the per-frame state updates and its meaning there does not change. What changes is who may write it. Only ApplyMarksVisibility assigns it now, from ShouldHideMarks, and then calls HideAllMarks or ShowAllMarks to match. The flag and the objects therefore move together, and neither entry point can set one without the other.

Running the first example through the new logic, SetMarksVisible(false) sets the reasons to 4 and hides the marks. A change to Zoomed makes them 5, and the next ordinary state brings them back to 4. With the setting on or off, ShouldHideMarks returns true at each step and the marks stay hidden. Only SetMarksVisible(true) brings the value to 0 and shows them. In the second example the final sequence gives 2, SetMarksVisible(true) clears a bit that is not set, the value remains 2 and the marks stay hidden.

The HUD handler has to settle both of its bits before anything is applied. If it cleared Zoom, refreshed, and then set FinalSequence, a direct move from a zoom that hides the marks to the final sequence would show them and hide them again within one call. So it clears both HUD bits, sets at most one, stores the result and refreshes once. Going from 1 to 2 then causes no call to Show or Hide at all.

Leaving a hiding HUD state today only clears the flag and does not call Show. Once the reasons are independent that is too weak: SetMarksVisible(true) can arrive during the final sequence or a zoom that hides the marks, and whichever source lets go last has to bring them back. So the release path now calls ShowAllMarks whichever side releases last. That is a visible difference for the HUD path, but it makes both routes end in the same condition instead of leaning on the state update to make a hidden mark appear. I still have to check that showing a mark just before its next state update is harmless; SetMarksVisible(true) already does exactly that, so it probably is.

I do not want the HUD handler to call Show on every ordinary state, however. RefreshMarksVisibility applies the result only when it differs from the current flag. SetMarksVisible, in contrast, always applies it: today SetMarksVisible(true) calls ShowAllMarks even if nothing was hidden, and a caller may probably rely on that to reassert the marks. With no reason set, that call still shows every mark, and SetMarksVisible(false) still hides every mark each time.

A node change during a hidden period needs care as well. OnPlayerNodeChangeFinished assigns a mark to each link and calls Setup on it, without looking at the flag. Whether Setup makes a mark appear is a matter for the mark class, and I would rather not depend on it. After the loop, if _hideAllMarks is true, the fresh marks are hidden explicitly. They sit in _nodeMarks by then, so the later release shows them together, for the node the player actually stands on. When nothing hides the marks, this path behaves as before.

The zoom setting brings one more ordering question. The flag _hideAllMarksInZoom stays false until Start reads it, and a zoom reported before that takes the else branch today and is forgotten. I record the Zoom bit whatever the setting says and let ShouldHideMarks ignore it while the setting is off. Start then refreshes after reading the value. If a zoom came earlier and the setting is positive, the reasons are 1 and the marks hide at that point; if the setting is zero, the bit has no effect.

Nothing changes in the public signatures. PlayerController creates the component through PlayerNodeMarks.Create(gameObject), and that call is untouched. The behaviour of SetMarksVisible does become stricter: it can no longer override the HUD, and a caller that hides the marks must show them again itself rather than count on a later HUD change. Any code that leaves the second half out probably does so by accident, but its callers are worth checking for it. The request is still a single bit, so two systems hiding through SetMarksVisible would share it, as they share the flag today.

Tests should pin down the sequences rather than single calls. An explicit hide must survive zooming in and out, with the setting both on and off. SetMarksVisible(true) during the final sequence must show nothing until the HUD moves on, and then the marks must appear. Zoomed followed directly by FinalSequence must never show a mark when the setting is on. A node change finished while hidden must leave the new marks hidden, and they must appear on release. Finally, a zoom reported before Start must hide the marks once a positive setting has been read.

@@ -2,7 +2,8 @@
  * Shows a marker over each node the player can move to from the current node, and sets each one to
  * Safe, Danger or Blocked every frame. A fixed pool of mark objects is built in Awake. When a node
  * change finishes, all marks go back to the pool and one is taken for each link of the new node.
- * The HUD state and SetMarksVisible can suspend the per-frame state updates and hide the marks.
+ * The HUD state and SetMarksVisible can each suspend the per-frame state updates and hide the marks.
+ * Their reasons are kept apart, and the marks are shown again only when none of them is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
 		private const string MARK_OBJECT_NAME_TEMPLATE		= "{0}_mark";
 		private const int MAX_NODE_LINKS_COUNT	= 5; //создаем 5 обьектов в нодах
 
+		/// <summary>
+		/// Independent causes for hiding the marks; several can be set at once.
+		/// </summary>
+		[System.Flags]
+		private enum HideReasons
+		{
+			None			= 0,
+			Zoom			= 1,
+			FinalSequence	= 2,
+			Requested		= 4 // SetMarksVisible(false)
+		}
+
 		private PlayerController _playerController;
+		private HideReasons _hideReasons = HideReasons.None;
+		// Result of _hideReasons, written only by ApplyMarksVisibility.
 		private bool _hideAllMarks;
 		private bool _hideAllMarksInZoom;
 		/// <summary>
@@ -54,6 +69,8 @@
 			// Any positive value of the reference setting turns on hiding while zoomed; until
 			// Start runs the flag stays false.
 			_hideAllMarksInZoom = RefUtils.GetFloat(Env.play.reference, "hide_node_marks_in_zoom") > 0;
+			// A zoom reported before this point starts to count now.
+			RefreshMarksVisibility();
 		}
 
 		private void OnDestroy()
@@ -118,37 +135,41 @@
 				_nodeMarks[nodeLink.LinkedNode as PlayerNode].Setup(nodeLink.LinkedNode as PlayerNode);
 				_freeMarks.RemoveAt(0);
 			}
+
+			// Marks set up while hiding is in force wait for the release like all the others.
+			if (_hideAllMarks)
+				HideAllMarks();
 		}
 
 		public void OnHUDStateChanged(HUDState state)
 		{
-			// Marks always hide in the final sequence, and hide in zoom only when the reference
-			// setting is on. Any other state only resumes the per-frame updates and does not call
-			// Show.
-			if ((_hideAllMarksInZoom && state == HUDState.Zoomed)
-				|| state == HUDState.FinalSequence)
-			{
-				_hideAllMarks = true;
-				HideAllMarks();
-			}
+			// Only the HUD's own reasons change here; a hide requested through SetMarksVisible
+			// stays. Both are settled before the refresh, so a direct move from one hiding state
+			// to the other does not show the marks in between.
+			HideReasons reasons = _hideReasons & ~(HideReasons.Zoom | HideReasons.FinalSequence);
+
+			if (state == HUDState.Zoomed)
+				reasons |= HideReasons.Zoom;
+			else if (state == HUDState.FinalSequence)
+				reasons |= HideReasons.FinalSequence;
+
+			_hideReasons = reasons;
+			RefreshMarksVisibility();
+		}
+
+		/// <summary>
+		/// Hides the marks until called again with true. Showing takes effect only when the HUD
+		/// state does not hide the marks as well; otherwise they appear when the HUD leaves it.
+		/// </summary>
+		public void SetMarksVisible(bool visible)
+		{
+			if (visible)
+				_hideReasons &= ~HideReasons.Requested;
 			else
-			{
-				_hideAllMarks = false;
-			}
-		}
-
-		public void SetMarksVisible(bool visible)
-		{
-			if (visible)
-			{
-				ShowAllMarks();
-				_hideAllMarks = false;
-			}
-			else
-			{
-				HideAllMarks();
-				_hideAllMarks = true;
-			}
+				_hideReasons |= HideReasons.Requested;
+
+			// Applied even when the result is the same, so an explicit call always reasserts it.
+			ApplyMarksVisibility();
 		}
 
 		private PlayerNodeMark LoadMark()
@@ -160,6 +181,33 @@
 			return mark;
 		}
 
+		private bool ShouldHideMarks()
+		{
+			HideReasons reasons = _hideReasons;
+
+			// Zoom is always recorded, but counts only when the reference setting is on.
+			if (!_hideAllMarksInZoom)
+				reasons &= ~HideReasons.Zoom;
+
+			return reasons != HideReasons.None;
+		}
+
+		private void RefreshMarksVisibility()
+		{
+			if (ShouldHideMarks() != _hideAllMarks)
+				ApplyMarksVisibility();
+		}
+
+		private void ApplyMarksVisibility()
+		{
+			_hideAllMarks = ShouldHideMarks();
+
+			if (_hideAllMarks)
+				HideAllMarks();
+			else
+				ShowAllMarks();
+		}
+
 		private void HideAllMarks()
 		{
 			foreach (var kv in _nodeMarks)
